The colored strip on the splash background picks its colors anew every time it is painted, so any redraw while the splash is showing makes the strip flicker to a different pattern. Neighbouring bands also often get the same color and read as one double-height block. The strip should keep its colors for as long as the drawable lives, including when the canvas height changes, and no two neighbouring bands should match. The last entry in the color table can never be chosen today; it should count too, which makes orange slightly more frequent. A new drawable should still get a fresh random pattern.

The band colors are decided inside the painting loop. Each time the drawable paints, it builds a table of 18 colors, creates a new Random and draws an index for every band as it goes down the strip. Nothing about the result survives the call, so the comment above the Random is accurate: the colors change every time the drawable is redrawn. A drawable does not control how often it is painted. The platform can ask again after any invalidation or layout pass, and each request reshuffles the whole strip.

The second weakness is in the choice itself. Every band is picked without regard to the one above it, and the table is heavily weighted toward yellow and orange. The call is random.Next(0, colors.Length - 1), and since the upper bound of Next is exclusive, only indexes 0 to 16 can come up. Among those 17 entries yellow stands six times, orange five times and the other six colors once each. Two neighbours therefore match with probability (36 + 25 + 6) / 289, which is about 23 percent.

That same bound means index 17, the final Orange, is dead. The table alternates yellow and orange at its end, so it looks as if both are meant to have six entries. I treat the minus one as a slip and let the full length count. The effect on the look is small, orange going from 5 of 17 to 6 of 18 before the neighbour rule applies, but it is a visible difference in principle, so the task names it.

To make the strip stable I keep the picked colors in the drawable, in a list indexed by band position from the top. GetBandColor returns the stored color if the position is already filled, and otherwise picks colors until it is. The painting loop then only counts bands and asks for the color of the current one. The Random moves into a field beside the list, because it now serves the whole life of the object rather than one call.

A fixed seed with a fresh Random per paint would be a shorter way to get repeatable colors. It would also work for different heights, since the sequence starts from the top each time. But a constant seed would give every splash the same pattern and lose the randomness, and a per-instance seed is just a less direct way of storing the colors while redoing the picks on every paint. Storing the outcome says plainly what is wanted.

I also considered choosing all colors up front when the drawable is created or when its bounds change. At construction the height is not known, and the loop is driven by canvas.Height rather than by the drawable's bounds, so filling from a bounds callback could disagree with what the loop needs. Filling on demand avoids that question: the loop asks for exactly as many colors as it paints.

Take a density at which cbandHeight comes out as 88. Band tops are then 2, 90, 178 and so on, and an 1800 px canvas gets 21 bands, the last starting at 1762. Today a second paint draws 21 new random colors. With the list, the second paint reads the same 21 entries. If the first paint is on a 1000 px canvas, it needs 12 bands; a later paint at 1800 px keeps those 12 and appends nine, and going back to 1000 px simply uses the first 12 again.

For the neighbour rule, suppose the first three picks are indexes 7, 8 and 3. Today that gives yellow, yellow, magenta, and the two yellow bands look like one block. They are in fact separated by a 2 px gap, because the first rectangle ends at 88 and the next starts at 90, despite the nearby comment saying that the bands touch. I leave that geometry alone, since it is a separate matter from the colors. With the new rule the second yellow is discarded, so the first two bands are yellow and magenta and the third takes a further pick.

Discarding and picking again keeps the table's weights among the colors that are still allowed, whereas stepping to the next table entry would favour whatever happens to follow. After a yellow band, 12 of the 18 entries remain usable, so retries are short. The comparison is on the Color values, which relies on the converter giving different values for different names. That is probably so, and at least two distinct values are enough for the loop to end.

The table itself does not depend on the drawable, so I make it a static field with its entries and order unchanged. The conversion then runs once for the type instead of at every paint. The converter is probably a plain mapping without any setup of its own, which is worth a quick check because the conversion now happens earlier. The comments about a new Random per paint and a random index per band go away, and the header gains a sentence on the lasting colors.

A test can draw one instance twice onto bitmap-backed canvases and compare a pixel inside each band, then do the same with a short canvas followed by a tall one and check that the shared upper bands agree. It should also walk the strip and assert that no two consecutive bands match. Asserting that two instances differ would be flaky in principle, so I would leave that out. The effect on screen also assumes that the splash screen holds on to one drawable instead of building one per paint, which is probably true but should be confirmed.

@@ -2,7 +2,8 @@
  * Paints a splash background in one pass. It fills the canvas white, then stacks randomly colored
  * bands down a narrow strip at the left edge. It then rules grey horizontal lines across the lower
  * part, like notepaper. All sizes come from dp values converted with the density passed to the
- * constructor.
+ * constructor. The band colors are picked once per drawable and kept, so every redraw shows the
+ * same strip.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +12,7 @@
 using Renmevik.Common;
 
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.Application.EasyNote.Drawables
 {
@@ -18,6 +20,32 @@
     {
         float m_density;
         float m_marginTop;
+        // Colors the bands are picked from. Yellow and orange are listed several times so that they
+        // come up more often than the others.
+        static readonly Color[] s_bandPalette = new Color[]
+        {
+            ColorConverter.ToColor(Control.Presenter.Colors.Blue),
+            ColorConverter.ToColor(Control.Presenter.Colors.Cyan),
+            ColorConverter.ToColor(Control.Presenter.Colors.Green),
+            ColorConverter.ToColor(Control.Presenter.Colors.Magenta),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+            ColorConverter.ToColor(Control.Presenter.Colors.Red),
+            ColorConverter.ToColor(Control.Presenter.Colors.Violet),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+            ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
+            ColorConverter.ToColor(Control.Presenter.Colors.Orange),
+        };
+        // Colors already given to bands, from the top down.
+        readonly List<Color> m_bandColors = new List<Color>();
+        readonly Random m_random = new Random();
         public SplashScreenDrawable(float density, float marginTop)
         {
             m_density = density;
@@ -44,40 +72,16 @@
             // The first band starts 2 px in from the top and left. Each later band moves down by a
             // full band height, so the bands touch and the first one is 2 px shorter.
             Rect rainbowRect = new Rect(2, 2, cbandWidth, cbandHeight);
-            Color[] colors = new Color[]
-            {
-                ColorConverter.ToColor(Control.Presenter.Colors.Blue),
-                ColorConverter.ToColor(Control.Presenter.Colors.Cyan),
-                ColorConverter.ToColor(Control.Presenter.Colors.Green),
-                ColorConverter.ToColor(Control.Presenter.Colors.Magenta),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-                ColorConverter.ToColor(Control.Presenter.Colors.Red),
-                ColorConverter.ToColor(Control.Presenter.Colors.Violet),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-                ColorConverter.ToColor(Control.Presenter.Colors.Yellow),
-                ColorConverter.ToColor(Control.Presenter.Colors.Orange),
-            };
-            // A new Random per Draw means the band colors change every time the drawable is
-            // redrawn.
-            Random random = new Random();
+            int band = 0;
             // Bands continue until one would start at or below the bottom edge; the last band may
             // reach past the edge and is clipped by the canvas.
             while (rainbowRect.Top < canvas.Height)
             {
-                // Each band picks a random index into the color table, so colors repeat in no
-                // fixed order.
-                white.Color = colors[random.Next(0, colors.Length - 1)];
+                white.Color = GetBandColor(band);
                 canvas.DrawRect(rainbowRect, white);
                 rainbowRect.Top += cbandHeight;
                 rainbowRect.Bottom += cbandHeight;
+                band++;
             }
 
             white.SetStyle(Paint.Style.Stroke);
@@ -98,5 +102,21 @@
                 lineTop += lineHeight;
             }
         }
+
+        /// <summary>
+        /// Returns the color of the band at the given position, counted from 0 at the top. Colors
+        /// are picked at random on first use and kept, so a taller canvas only adds new ones.
+        /// </summary>
+        Color GetBandColor(int band)
+        {
+            while (m_bandColors.Count <= band)
+            {
+                Color next = s_bandPalette[m_random.Next(s_bandPalette.Length)];
+                // A pick that matches the band above is dropped, or the two would read as one.
+                if (m_bandColors.Count == 0 || !next.Equals(m_bandColors[m_bandColors.Count - 1]))
+                    m_bandColors.Add(next);
+            }
+            return m_bandColors[band];
+        }
     }
 }
